When several threads do the same work, their pairs score the same weight, and nothing defines which reference thread a compare thread then ends up with. The outcome hangs on the order the trees are walked in and on how the sort treats ties, so pooled workers can be compared crosswise. Threads with equal scores should be paired in the order they started, earliest with earliest, whichever side has more threads. The start-order distance should also reach every compare thread, including when the compare tree holds more threads than the reference tree. Pairs with clearly different weights must still go lowest first.

The matching collects one entry per scored pair, holding the weight, the reference id and the compare id, sorts the entries by weight and takes them from the lowest up, skipping any whose ids are already used. That is sound as long as the weights differ. The comparison is only Math.Sign of the weight difference, so two pairs with the same weight compare as equal, and their relative place in the list is whatever the sort leaves behind.

Ties are not exotic here. Worker threads in a pool probably run the same methods about the same number of times, and then every pairing among them scores alike. List.Sort makes no promise to keep equal entries in their original order, so the greedy pass can begin from an arbitrary member of the tied group. Even where the sort happens to leave them in place, the order underneath comes from the keys of the two ThreadData dictionaries, which probably reflects the order the tree walk meets the threads, not when they started.

There are also two versions of the matching. When the matrix has no more rows than columns it is flattened by row, otherwise by column, and the second version's own summary says the scan changes the tie order before the sort. So the number of threads on each side can influence who wins a tie, which is nothing a user comparing two runs would expect.

An example makes the weakness concrete. Take reference threads 11 and 12, started in that order, and compare threads 21, 22 and 23, started in that order, but with the compare dictionary listing its keys as 23, 21, 22. Let all six pairs weigh 0.4. If the sort leaves equal entries alone, the first entry is 11 with 23, so that is kept, and 12 then goes to 21. The map is 23 to 11 and 21 to 12, and 22 is left without a partner.

With the tie settled by start order, the same six entries sort by reference thread first and compare thread second, so 11 meets 21 at the top of the list and 12 then meets 22. The map becomes 21 to 11 and 22 to 12, and the latest compare thread, 23, is the one left over. That is the reading I would expect: the extra worker is the last one to have been started.

I consider breaking ties by the distance between start ranks, since a start-order distance already exists as an idea in this class. It behaves badly when one side has an extra early thread. With tied reference workers at ranks 2 and 3 and compare workers at ranks 3 and 4, the zero distance joins reference 3 to compare 3, which leaves reference 2 with compare 4 and crosses the pair. Ordering by the earliest reference and then the earliest compare thread gives 2 with 3 and 3 with 4, which keeps the sequence.

A stable sort through LINQ is another candidate, and it would shorten the code. However, the default double comparer gives NaN an ordinary place in the order, while Math.Sign throws on it, and the comment above the sort says that this throw is what sends the caller to its positional fallback. I want that route to stay, so I keep Sort and Math.Sign as the first step of the comparison and only consult start order when the result is zero.

Once the comparison separates any two different pairs, the scan direction stops mattering. Each entry has a unique combination of reference id and compare id, and each id has its own position in its side's start order, so no two entries tie any longer. Row-first and column-first flattening must then give the same sorted list, and the second method has no reason to exist. I fold everything into getMappingOfRelativeConfiguration and drop the branch at the call.

The start positions come from a small helper, getStartOrder, which takes a context and the thread ids found in that side's tree. It numbers the context's ThreadList by RelativeStartTime from 1 upwards, and a repeated id keeps its first number. OrderBy is stable, so threads with the same start time keep their ThreadList order. An id that occurs in the tree but not in ThreadList is appended after the known ones, in key order, so the comparison always finds a position and unknown threads yield to known ones in a tie.

The matching method has to lose its static modifier because it now reads the two contexts. It is private, so the derived mappers, CandidateNodeMapper and ReferenceNodeMapper, do not depend on that. Computing the orders inside the method also means that a failure while ranking surfaces as a failure of the matching call, and so leads to the same positional fallback as a NaN weight. I accept that, since without a usable start order there is nothing sensible to settle ties with.

The second gap sits in setStartTime. Its loop over the compare threads is bounded by diff.GetLength(0), which is the reference dimension, with a separate check that stops at compareKeys.Count. With two reference rows and three compare columns, diffIdx takes only the values 0 and 1, and the third compare thread never reaches the start-order step. Its pairs probably keep a default distance and look closer than they are. Bounding the loop by GetLength(1) lets diffIdx reach 2.

That bound also makes the check against compareKeys.Count redundant, because the columns and the compare keys should come from the same dictionary and have the same count. I remove the check with it. Where the reference side has as many threads as the compare side or more, the old loop already covers every column, so nothing changes there. Where the compare side has more, some weights will move, and that is a difference callers can notice.

Apart from that correction, pairs whose weights differ are still taken lowest first, so a comparison without ties keeps its pairing. I deliberately use no tolerance: weights that differ by a tiny rounding error still count as different, and start order does not override them. A tolerance would make the comparison intransitive, which a sort cannot handle reliably, and choosing its size would need knowledge of the weight formula that does not belong in this class.

Tests should pin the tied example above, with the dictionary order scrambled against the start order, and its mirror with three reference and two compare threads, where the two earliest references must be taken. Another case should keep distinct weights against the start order and confirm that weight still wins. A thread missing from ThreadList should lose a tie to a listed one. A NaN weight among several pairs should still lead to positional pairing, and a matrix of two rows by three columns should get a start distance in its third column.

@@ -3,7 +3,8 @@
  * that compare-side ids can be translated through MapThreadId and MapLocator. The constructor does
  * all of the work. It walks both roots to gather per-thread ThreadData, scores every reference and
  * compare thread pair, can add a start-order distance, and then greedily keeps the lowest-weighted
- * pairs. If that matching throws, threads are paired by their position in the two ThreadLists
+ * pairs, settling equal weights by start order. If that matching throws, threads are paired by
+ * their position in the two ThreadLists
  * instead. Compare threads left without a pair are recorded under an offset key and appended to
  * the reference context's ReferenceThreadList. Locators are matched by method name and IL offset
  * in a separate pass.
@@ -127,13 +128,8 @@
             catch { }
             try
             {
-                // When there are no more reference threads than compare threads, the matrix is
-                // flattened row by row; otherwise it is flattened column by column. Either way, at
-                // most the smaller of the two counts of pairs comes back.
-                if (diff.GetLength(0) <= diff.GetLength(1))
-                    assignment = getMappingOfRelativeConfiguration(CompareThreadData, ReferenceThreadData, diff);
-                else
-                    assignment = getDifferentMappingOfRelativeConfiguration(CompareThreadData, ReferenceThreadData, diff);
+                // At most as many pairs come back as the side with fewer threads has.
+                assignment = getMappingOfRelativeConfiguration(CompareThreadData, ReferenceThreadData, diff);
                 // The finally block still runs after this return and adds to the same dictionary
                 // object, so its extra entries are part of the returned map.
                 return assignment;
@@ -190,9 +186,11 @@
         /// Greedy matching. All non-null scored pairs are sorted by ascending EvaluatedWeight and
         /// taken lowest first, and any pair whose reference id or compare id is already used is
         /// skipped. Example: weights r1–c1 0.2, r1–c2 0.1, r2–c1 0.3 and r2–c2 0.5 keep r1–c2 and
-        /// then r2–c1, so the result is {c2: r1, c1: r2}.
-        /// </summary>
-        private static Dictionary<long, long> getMappingOfRelativeConfiguration(Dictionary<long, ThreadData> compareThreadData, Dictionary<long, ThreadData> referenceThreadData, ThreadDataDifference[,] diff)
+        /// then r2–c1, so the result is {c2: r1, c1: r2}. Among equal weights the pair with the
+        /// earliest started reference thread comes first, then the one with the earliest started
+        /// compare thread, so threads that score alike are paired in the order they started.
+        /// </summary>
+        private Dictionary<long, long> getMappingOfRelativeConfiguration(Dictionary<long, ThreadData> compareThreadData, Dictionary<long, ThreadData> referenceThreadData, ThreadDataDifference[,] diff)
         {
             Dictionary<long, long> assignment = new Dictionary<long, long>();
 
@@ -216,7 +214,19 @@
 
             // Ascending order means a smaller weight is a better match. A NaN weight makes
             // Math.Sign throw, which sends the caller to its positional fallback.
-            flatDifferenceList.Sort((first, second) => Math.Sign(first.Item1 - second.Item1));
+            // Equal weights are settled by start order. No two pairs compare as equal then, so the
+            // result does not hang on how the sort treats ties.
+            var referenceOrder = getStartOrder(referenceContext, referenceKeys);
+            var compareOrder = getStartOrder(compareContext, compareKeys);
+            flatDifferenceList.Sort((first, second) =>
+            {
+                int result = Math.Sign(first.Item1 - second.Item1);
+                if (result == 0)
+                    result = referenceOrder[first.Item2].CompareTo(referenceOrder[second.Item2]);
+                if (result == 0)
+                    result = compareOrder[first.Item3].CompareTo(compareOrder[second.Item3]);
+                return result;
+            });
 
             var assignedSourceThreads = new HashSet<long>();
             var assignedCompareThreads = new HashSet<long>();
@@ -250,62 +260,25 @@
 
 
         /// <summary>
-        /// Same greedy matching, but the matrix is scanned column-first, which changes the tie
-        /// order before the sort. The result is keyed by compare id with the reference id as the
-        /// value.
-        /// </summary>
-        private static Dictionary<long, long> getDifferentMappingOfRelativeConfiguration(Dictionary<long, ThreadData> compareThreadData, Dictionary<long, ThreadData> referenceThreadData, ThreadDataDifference[,] diff)
-        {
-            Dictionary<long, long> assignment = new Dictionary<long, long>();
-
-            var referenceKeys = new List<long>(referenceThreadData.Keys);
-            var compareKeys = new List<long>(compareThreadData.Keys);
-
-            var diffList = new List<Tuple<double, long, long>>();
-
-            for (int j = 0; j < diff.GetLength(1); j++)
-            {
-                var threadIdCompare = compareKeys[j];
-                for (int i = 0; i < diff.GetLength(0); i++)
-                {
-                    var threadIdReference = referenceKeys[i];
-                    var threadDataDiff = diff[i, j];
-                    if (threadDataDiff != null)
-                    {
-                        diffList.Add(new Tuple<double, long, long>(threadDataDiff.EvaluatedWeight, threadIdReference, threadIdCompare));
-                    }
-                }
-            }
-
-            // Sorted the same way as the row-first variant, so the lowest weight wins here too.
-            diffList.Sort((first, second) => Math.Sign(first.Item1 - second.Item1));
-            var dualAssignment = new Dictionary<long, long>();
-
-            var assignedSourceThreads = new HashSet<long>();
-            var assignedCompareThreads = new HashSet<long>();
-            foreach (var item in diffList)
-            {
-                var firstId = item.Item2;
-                var secondId = item.Item3;
-                if (!assignedSourceThreads.Contains(firstId))
-                {
-                    if (!assignedCompareThreads.Contains(secondId))
-                    {
-                        // Keyed by reference id here and inverted below. The two used-id checks
-                        // keep the pairing one-to-one, so the inversion has no clashing keys.
-                        dualAssignment[firstId] = secondId;
-                        var sourceAdded = assignedSourceThreads.Add(firstId);
-                        var compareAdded = assignedCompareThreads.Add(secondId);
-                    }
-                }
-            }
-            foreach (var refId in dualAssignment.Keys)
-            {
-                var diffId = dualAssignment[refId];
-                assignment[diffId] = refId;
-            }
-
-            return assignment;
+        /// Numbers the threads of one context from 1 by RelativeStartTime. Ids from threadIds that
+        /// the context's ThreadList does not contain are numbered after all the others.
+        /// </summary>
+        private static Dictionary<long, int> getStartOrder(IAnalysisContext context, List<long> threadIds)
+        {
+            var startOrder = new Dictionary<long, int>();
+            foreach (var threadItem in context.ThreadList.OrderBy(x => x.RelativeStartTime))
+            {
+                if (!startOrder.ContainsKey(threadItem.ThreadId))
+                    startOrder[threadItem.ThreadId] = startOrder.Count + 1;
+            }
+
+            foreach (var threadId in threadIds)
+            {
+                if (!startOrder.ContainsKey(threadId))
+                    startOrder[threadId] = startOrder.Count + 1;
+            }
+
+            return startOrder;
         }
 
         /// <summary>
@@ -343,11 +316,8 @@
                         }
                     }
 
-                    for (int diffIdx = 0; diffIdx < diff.GetLength(0); diffIdx++)
-                    {
-                        if (diffIdx >= compareKeys.Count)
-                            break;
-
+                    for (int diffIdx = 0; diffIdx < diff.GetLength(1); diffIdx++)
+                    {
                         var diffThreadId = compareKeys[diffIdx];
                         var diffThreadIndex = 0;
                         for (int diffThreadIdx = 0; diffThreadIdx < numberOfDiffThreads; diffThreadIdx++)
